A style whose color is the framework's empty color is treated as having a color: it shows up in the summary text and is handed on as a color attribute. Treat the empty color as unset in both, so rules never carry a color nobody chose.

Both the summary and the attribute map decide whether a color is present by asking Color.HasValue. That only tells me the nullable is not null. The Color struct has its own notion of "no color": Color.Empty, which is also what new Color() gives. Assigned to this property, it makes HasValue true, so the present code passes it to SeldavexColorTranslator.ToSeldavex and uses whatever text comes back. That text is probably blank or black, which I still have to check, but neither is right for a color that was never picked.

Take FontFamily "Arial" with Color.Empty. Today ToString joins two parts, so the result is "Arial, " followed by the translated text, and the map gets a StyleRuleFormatAttr.Color entry beside the family. With the new check the summary is just "Arial" and the map holds only the family. With Color.Empty and no family, the summary becomes an empty string and the map has no entries, where today it has one for the color.

I want one private test, HasColor, used by both methods, so they cannot drift apart on what counts as set. Turning Color.Empty into null when the property is assigned would also work, but then a caller would read back something other than what it stored, which is a wider change than this needs. Checking the translated text for blanks would tie the decision to the translator's output instead of to the value. IsEmpty is also the precise question: Color.Transparent and Color.FromArgb(0, 0, 0, 0) both report false, so they still count as real colors and are still emitted.

FontStyle builds on the base GetFormatAttrValues result, so it stops receiving a color entry for an empty color as well, which is what I want there. The default font in WorkbookFormatting is constructed without a color and should see no difference. Tests should pin down Color.Empty with and without a family for both ToString and the map, a null color, an ordinary color such as Color.Red still producing its entry, and Color.Transparent still counting as set.

@@ -82,12 +82,22 @@
                 style.Add(FontFamily);
             }
 
-            if (Color.HasValue)
+            if (HasColor)
             {
                 style.Add(SeldavexColorTranslator.ToSeldavex(Color));
             }
 
             return string.Join(", ", style.ToArray());
+        }
+
+        /// <summary>
+        /// True when Color holds an actual color. The struct's own empty value is not null, but it
+        /// stands for "no color" and so counts as unset, just like null. Transparent is a real
+        /// color and counts as set.
+        /// </summary>
+        private bool HasColor
+        {
+            get { return Color.HasValue && !Color.Value.IsEmpty; }
         }
 
         internal override void Clear()
@@ -128,7 +138,8 @@
                 formatAttrValues.Add(StyleRuleFormatAttr.FontFamily, FontFamily);
             }
 
-            if (Color.HasValue)
+            // The same test as in ToString, so the summary and the map agree on what is set.
+            if (HasColor)
             {
                 formatAttrValues.Add(StyleRuleFormatAttr.Color, SeldavexColorTranslator.ToSeldavex(Color));
             }
